The letterbox setting can only use the built-in list of frame ratios. Someone who wants a ratio outside that list, such as 1.9, has to settle for a nearby preset, because a number in the aspect settings has no effect. Let the "aspect" group accept an optional numeric "customRatio", width divided by height, which takes the place of the preset while the aspect effect is on. Keep it between 0.5 and 4.0, and treat zero, negative or non-finite values as not given. Looks saved without it must letterbox exactly as they do today.

The frame ratio for the letterbox comes out of AspectTarget. Today, when AspectOn is set, it returns AspectRatioInfo.Value(AspectRatio), and AspectRatio is an AspectRatioKind read from the "ratio" key with Cinema239 as the fallback. So the only ratios a look can ask for are those the enum has a member for. There is no numeric input anywhere on that path, and a look whose aspect group carries a bare number simply has it ignored.

The smallest thing that closes the gap is one more number on the spec, AspectCustomRatio, read from "customRatio" in the same aspect group. I considered adding a Custom member to AspectRatioKind instead, but that enum is defined elsewhere, and AspectRatioInfo.Value would then have to answer for a member that has no value of its own. Any other code that lists the kinds would probably need attention too. A number beside the preset keeps the enum meaning what it means now and leaves the stored "ratio" key alone.

I use zero for "no custom ratio" rather than a nullable double. Apart from the integer HeroFocusIndex, the other numeric settings are plain doubles with a default that matches the fallback in Parse, and a zero frame ratio can never be meant literally. Parse turns anything unusable into that same zero, so a look with a negative custom ratio and a look with none hold the same value in this property. That matters for a record, since specs compare by value and there should be only one way to say "use the preset".

The range needs some thought, because a letterbox ratio of 0.01 or 500 leaves practically no picture. I settle on 0.5 to 4.0. That admits a vertical 9:16 frame, which is 0.5625, and very wide panoramic frames, while still keeping a visible image at either end. Out-of-range but positive numbers are clamped instead of dropped, which is how Parse already treats the shutter angle and the dolly values. Infinity is different: clamping it would quietly produce 4.0 from something that is not a real ratio, so it counts as absent, as would NaN.

Precedence stays easy to state. The custom number only matters inside the AspectOn branch, so a look that has a ratio typed in but the aspect effect switched off is not letterboxed by it. The anamorphic crop keeps its place as the second choice and still yields the Cinema239 value. AspectTarget also checks usability itself, because a spec built through init does not pass through Parse; an unusable number set that way falls back to the preset, though a positive finite one is taken unclamped, and the property comment should say so.

Take an aspect group with isOn true, ratio left out and customRatio 1.9. At present AspectTarget gives the Cinema239 value, since the number is never read; with the new lines it gives 1.9. With customRatio 10 the present result is again the Cinema239 value, and the new one is 4.0. With customRatio -2, both give the Cinema239 value, because the negative number is stored as 0 and the preset applies.

Existing looks are safe because a missing key falls back to 0, which leads to the same AspectRatioInfo.Value call as before. The rest of the program obtains specs through Parse, passing either stored JSON or null, and one of those callers reads only the dolly direction, strength and seconds from the result, so nothing there needs to change. The comment in Parse that says only four values are range-limited does become wrong, so it has to count the new one and give its range.

Tests should pin down 1.9 passing through untouched, 0.2 and 10 landing on 0.5 and 4.0, and 0 and -2 returning the preset's value. They should also check that a custom ratio with the aspect effect off gives null, or the Cinema239 value when the anamorphic crop is active, and that a spec parsed from null still has a custom ratio of 0. Whether a settings panel offers the number to users is a separate matter that still has to be checked.

@@ -70,6 +70,14 @@
     // ---- Aspect / letterbox ----
     public bool AspectOn { get; init; }
     public AspectRatioKind AspectRatio { get; init; } = AspectRatioKind.Cinema239;
+    private const double MinCustomRatio = 0.5;
+    private const double MaxCustomRatio = 4.0;
+    /// <summary>
+    /// Width divided by height, used instead of AspectRatio while AspectOn is true. Zero means no
+    /// custom ratio. Parse clamps a given ratio to 0.5–4.0, but a value set directly through init
+    /// is not clamped.
+    /// </summary>
+    public double AspectCustomRatio { get; init; }
 
     // ---- Tilt-shift ----
     public bool TiltShiftOn { get; init; }
@@ -145,13 +153,24 @@
         || SplitOn || DofOn || LeaksOn || ShutterActive;
 
     /// <summary>
-    /// An explicit aspect setting wins. Otherwise an anamorphic look with crop239 forces Cinema239,
-    /// and otherwise the result is null. For example, AspectOn false, AnamorphicOn true and
-    /// AnamorphicCrop239 true give the Cinema239 value. Crop239 alone, without AnamorphicOn, gives
+    /// An explicit aspect setting wins, and within it a usable custom ratio replaces the preset.
+    /// Otherwise an anamorphic look with crop239 forces Cinema239, and otherwise the result is
+    /// null. For example, AspectOn false, AnamorphicOn true and AnamorphicCrop239 true give the
+    /// Cinema239 value, whatever the custom ratio is. Crop239 alone, without AnamorphicOn, gives
     /// null.
     /// </summary>
-    public double? AspectTarget => AspectOn ? AspectRatioInfo.Value(AspectRatio)
+    public double? AspectTarget => AspectOn
+        ? (IsUsableRatio(AspectCustomRatio) ? AspectCustomRatio : AspectRatioInfo.Value(AspectRatio))
         : AnamorphicOn && AnamorphicCrop239 ? AspectRatioInfo.Value(AspectRatioKind.Cinema239) : null;
+
+    private static bool IsUsableRatio(double ratio) => double.IsFinite(ratio) && ratio > 0;
+
+    /// <summary>
+    /// Unusable input becomes 0, so "no custom ratio" has a single stored form. For example, -2
+    /// gives 0, 10 gives 4.0 and 1.9 stays 1.9.
+    /// </summary>
+    private static double CleanCustomRatio(double ratio) =>
+        IsUsableRatio(ratio) ? Math.Clamp(ratio, MinCustomRatio, MaxCustomRatio) : 0;
 
     /// <summary>
     /// Each effect group is looked up under its own JSON key. Several of those keys differ from the
@@ -181,9 +200,10 @@
         var hero = J.Obj(e, "heroShot");
         var dolly = J.Obj(e, "dollyCard");
 
-        // Only four values are range-limited here. ShutterAngle is held to 45–360, HeroFocusIndex
-        // to 0–8, DollyStrength to 1.2–3.0 and DollySeconds to 0.5–30. For example, a strength of
-        // 5 is stored as 3.0 and seconds of 0.1 as 0.5. All other numbers are stored as read.
+        // Only five values are range-limited here. AspectCustomRatio is held to 0.5–4.0, or to 0
+        // when it is absent or unusable, ShutterAngle to 45–360, HeroFocusIndex to 0–8,
+        // DollyStrength to 1.2–3.0 and DollySeconds to 0.5–30. For example, a strength of 5 is
+        // stored as 3.0 and seconds of 0.1 as 0.5. All other numbers are stored as read.
         return new CinematicLookSpec
         {
             LutOn = J.Bool(lut, "isOn"),
@@ -218,6 +238,7 @@
             AnamorphicCrop239 = J.Bool(ana, "crop239"),
             AspectOn = J.Bool(asp, "isOn"),
             AspectRatio = J.Enum(asp, "ratio", AspectRatioKind.Cinema239),
+            AspectCustomRatio = CleanCustomRatio(J.Num(asp, "customRatio", 0)),
             TiltShiftOn = J.Bool(tilt, "isOn"),
             TiltFocus = J.Num(tilt, "focus", 0.5),
             TiltBand = J.Num(tilt, "band", 0.25),
